The rule for the cache key of the agreement list is written out separately in the method that reads the list and in the one that syncs it. If the two ever drift apart, a synced list will not be found again. State the rule once, and keep the resulting keys unchanged.

GetAgreementsAsync and SyncAgreementsAsync each build cacheKey with the same expression: the SubscriptionNr of the first service, followed by "agreements". GetAgreementsAsync passes its key to MemoryRepository to load the list, and SyncAgreementsAsync probably saves the fetched list under its own. The two methods therefore depend on each other through a string that nothing forces to match. If someone changes the expression in one of them, the code still compiles, but the reader looks under a key that the sync never fills. The comment explaining the rule also sits only in GetAgreementsAsync, so a person working on the sync can easily miss it.

I want one private method, GetAgreementsCacheKey, that takes the service list and returns the key, with both methods calling it. Passing the key from GetAgreementsAsync into SyncAgreementsAsync would also remove the copy, but SyncAgreementsAsync is public and takes only the service list, so its signature should stay as it is. A shared constant for the "agreements" suffix would be too little, because the choice of the first service would still be written twice. The helper can be static, since it needs nothing but its argument.

The expression itself moves over unchanged, so the keys do too. For a list whose first service has SubscriptionNr "123", both methods compute "123agreements" today and still get "123agreements" from the helper. For an empty list, FirstOrDefault gives null, the null-conditional access passes that null on, and the concatenation yields just "agreements", before and after. The explanation with these two examples belongs on the helper, where it covers reading and writing alike.

The service is registered as a singleton for IAgreementService and constructed directly in tests, and a private static method affects neither. A useful test would sync a list whose first service has a known subscription number, then call GetAgreementsAsync with the same services and check that the synced agreements come back. The same check with an empty service list would pin down the bare "agreements" key.

@@ -40,9 +40,7 @@
 
         public async Task<List<AgreementItem>> GetAgreementsAsync(List<ServiceItem> serviceItems, bool requestForCacheRefresh = false)
         {
-            // The key comes from the first service's subscription number, e.g. "123" gives
-            // "123agreements"; an empty list gives just "agreements".
-            var cacheKey = serviceItems.FirstOrDefault()?.SubscriptionNr + "agreements";
+            var cacheKey = GetAgreementsCacheKey(serviceItems);
             var agreements = await MemoryRepository.Current.LoadAsync<List<AgreementItem>>(cacheKey);
 
             // An empty cached list counts as a miss, the same as a null one.
@@ -57,9 +55,19 @@
             return agreements;
         }
 
+        /// <summary>
+        /// Key of the cached agreement list, shared by the method that reads the list and the one
+        /// that syncs it. It comes from the first service's subscription number, e.g. "123" gives
+        /// "123agreements"; an empty list gives just "agreements".
+        /// </summary>
+        private static string GetAgreementsCacheKey(List<ServiceItem> serviceItems)
+        {
+            return serviceItems.FirstOrDefault()?.SubscriptionNr + "agreements";
+        }
+
         public async Task SyncAgreementsAsync(List<ServiceItem> serviceItems)
         {
-            var cacheKey = serviceItems.FirstOrDefault()?.SubscriptionNr + "agreements";
+            var cacheKey = GetAgreementsCacheKey(serviceItems);
             // The stored token is sent in the request body as dataSourceToken; all services are
             // sent together in one call.
             var token = await SecureRepository.Current.LoadAsync<string>("Token");
